The settings tests try a few bad inputs but stop at the first sign of refusal. They never try a search that matches nothing, a good area code that is spoiled again, or a room name that is typed and then cleared. They also don't check that a refused room or a change made with a wrong login leaves nothing behind. A section could show the right message and still save the bad entry. Please cover these cases, checking both what is shown and what is stored, and keep every existing check.

The tests already touch invalid input in three spots: a room without a name, the area code "+4 3", and the wrong login key "falsch". In each, the test looks for the visible sign of refusal, which is a toast, a disabled button or the text "Anmeldung ungültig.", and then goes straight on to the valid input. The sign and the effect are separate things, though. A section that shows the message and still sends the change to the server passes at that point, and a refusal exists precisely to prevent that.

The settings search has a related gap. The test types "vip" and expects exactly one entry, so it only covers a word that matches. A search that falls back to the full list when nothing matches would go unnoticed, and so would one that cannot recover once its list is empty. I type a word no section should contain, expect no entries, clear the box, and expect more than one entry before "vip" is typed. I don't compare with an exact total, because the number of sections is not this test's concern and would break it whenever a section is added.

For the area code, the present check sees a disabled button after "+4 3". That alone cannot tell validation from a button that is simply disabled when the form opens. Going through "+43" first settles it: the button has to become enabled, and then "+ 43" has to disable it again. I choose "+ 43" because it has the same fault as the code already refused, a space inside, so it assumes no new rule about what a valid code looks like. These two checks wait, as most steps here do, because the state now has to change between them.

The room name needs the most care. A name never typed and a name typed and then cleared may reach the modal as different values, probably null and an empty string, and only the first is tried today. Both have to be refused. The catch is AssertToast, which accepts any earlier toast with the same text. After the first refusal it would pass at once for the second, even if the second click created a nameless room without a word.

So I count the matching toasts before the second attempt and require the number to grow. If one NameRequired toast has been recorded, AssertToast is satisfied before the second click does anything, whereas the count of 1 has to become at least 2. I leave AssertToast as it is, since its loose meaning is fine where a text is expected only once. I also ask for growth rather than an exact number, so the test does not depend on how many toasts one click produces.

After both refusals the section must still show its RoomsAndTables_Empty text and the store must hold no rooms. These two checks come after the toast has been seen, so the click has been handled by then. The modal has to stay open through both attempts, and the existing steps that type "Saal" and create the room continue in that same modal.

The wrong login works the same way. Once "Anmeldung ungültig." is on screen, the answer to the attempt has arrived, so this is the right moment to look at the employees: one row in the table and one entry in the store, whose ApiKey is that of the employee who was there before. Today, if the change slipped through on "falsch", the next steps here would simply enter the right key and carry on. Checking in between ties the result to the wrong key.

In the area code test the store check belongs at the end, after "+43" has been added, because that is when a wrongly kept value would be written along with the good one. It names "+4 3" and "+ 43" directly instead of banning every code with a space, so entries the restaurant may already have do not matter. What remains to be checked is that the room modal treats a cleared name like a missing one. I expect it does, and if not, that is a fault worth finding.

@@ -81,12 +81,26 @@
     private void AssertToast(string message) =>
         Assert.Contains(JSInterop.Invocations["ShowToast"], i => Equals(i.Arguments[1], message));
 
+    /// <summary>
+    /// How many toasts with this text have been shown so far; a test that expects the same toast a
+    /// second time compares two counts, because AssertToast is already satisfied by the first.
+    /// </summary>
+    private int ToastCount(string message) =>
+        JSInterop.Invocations["ShowToast"].Count(i => Equals(i.Arguments[1], message));
+
     [Fact]
     public void Settings_search_narrows_the_sections_and_opens_the_chosen_one()
     {
         // Typing "vip" into the sidebar search must leave exactly one entry, the flags section,
         // and clicking it must open that section with its add button text.
         var cut = Render<Settings>();
+
+        // Before that, a word no section matches must leave the list empty, and clearing the
+        // search must bring the sections back.
+        cut.WaitForAssertion(() => cut.Find(".sidebar-search input").Input("xqzxqz"), Wait);
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".sidebar-nav .nav-item")), Wait);
+        cut.WaitForAssertion(() => cut.Find(".sidebar-search input").Input(""), Wait);
+        cut.WaitForAssertion(() => Assert.True(cut.FindAll(".sidebar-nav .nav-item").Count > 1), Wait);
 
         cut.WaitForAssertion(() => cut.Find(".sidebar-search input").Input("vip"), Wait);
 
@@ -176,12 +190,20 @@
         // line does not wait.
         cut.WaitForAssertion(() => cut.FindAll(".area-code-add-form input")[1].Change("+4 3"), Wait);
         Assert.True(cut.Find(".area-code-add-form button").HasAttribute("disabled"));
+        // The button may merely have been disabled from the start, so a good code must enable it
+        // and spoiling that code again must disable it once more.
+        cut.WaitForAssertion(() => cut.FindAll(".area-code-add-form input")[1].Change("+43"), Wait);
+        cut.WaitForAssertion(() => Assert.False(cut.Find(".area-code-add-form button").HasAttribute("disabled")), Wait);
+        cut.WaitForAssertion(() => cut.FindAll(".area-code-add-form input")[1].Change("+ 43"), Wait);
+        cut.WaitForAssertion(() => Assert.True(cut.Find(".area-code-add-form button").HasAttribute("disabled")), Wait);
         // Without the space, "+43" enables the button, and the added entry must show in the list
         // and in the store with its label.
         cut.WaitForAssertion(() => cut.FindAll(".area-code-add-form input")[1].Change("+43"), Wait);
         Act(cut, () => cut.Find(".area-code-add-form button").Click());
         cut.WaitForAssertion(() => Assert.Contains("+43", cut.Find(".area-code-list").TextContent), Wait);
         Assert.Contains(Gastro.AreaCodes, a => a.PhoneAreaCode == "+43" && a.Label == "Österreich");
+        // Neither of the refused codes may have been stored along with the good one.
+        Assert.DoesNotContain(Gastro.AreaCodes, a => a.PhoneAreaCode is "+4 3" or "+ 43");
     }
 
     [Fact]
@@ -196,6 +218,16 @@
         // the name is then typed into the same modal.
         modals.WaitForAssertion(() => Button(modals, L["Create"]).Click(), Wait);
         modals.WaitForAssertion(() => AssertToast(L["NameRequired"]), Wait);
+        // A name typed and then cleared is just as empty, so it must be refused with a toast of
+        // its own.
+        var refusals = ToastCount(L["NameRequired"]);
+        modals.WaitForAssertion(() => Field(modals, L["Name"]).Change("Saal"), Wait);
+        modals.WaitForAssertion(() => Field(modals, L["Name"]).Change(""), Wait);
+        modals.WaitForAssertion(() => Button(modals, L["Create"]).Click(), Wait);
+        modals.WaitForAssertion(() => Assert.True(ToastCount(L["NameRequired"]) > refusals), Wait);
+        // Neither attempt may leave a nameless room behind, in the section or in the store.
+        Assert.Contains(L["RoomsAndTables_Empty"], cut.Markup);
+        Assert.Empty(Gastro.Rooms);
         modals.WaitForAssertion(() => Field(modals, L["Name"]).Change("Saal"), Wait);
         modals.WaitForAssertion(() => Button(modals, L["Create"]).Click(), Wait);
         cut.WaitForAssertion(() => Assert.Contains("Saal", cut.Find(".room-header").TextContent), Wait);
@@ -419,6 +451,10 @@
             login.WaitForAssertion(() => login.Find("input").Input("falsch"), Wait);
             login.WaitForAssertion(() => Button(login, L["Login"]).Click(), Wait);
             login.WaitForAssertion(() => Assert.Contains("Anmeldung ungültig.", login.Markup), Wait);
+            // The refused change must not have gone through: the first employee is still the only
+            // one, in the table and in the store.
+            Assert.Single(cut.FindAll("tbody tr"));
+            Assert.Equal(anna.ApiKey, Assert.Single(Gastro.AdminEmployees).ApiKey);
             // Entering the key read from the first employee's dialog must let the pending creation
             // go through.
             login.WaitForAssertion(() => login.Find("input").Input(key), Wait);
